When a request is built from a cache location response whose file access credentials are secured, the credentials are silently left out. The result looks exactly like a request for a location that has no credentials. A client that reads a location, changes its name and sends it back cannot tell that something is missing, so it has no cue to supply credentials before updating. Callers should be able to ask a request whether credentials were left out during the copy, until they assign credentials themselves. The copied values and the request body must stay as they are.

The copy constructor maps credentials only when the response has them and they are not secured. In every other case it does nothing, so FileAccessCredentials stays null. Two different situations therefore end in the same state: a location with no credentials at all, and a location whose credentials exist but are hidden from this caller. The response knows the difference through its Secured flag, but the request forgets it as soon as the constructor returns.

This matters because the request is what gets sent on an update: UpdateAsync takes a CacheLocationServerRequest, and the implicit conversion lets a response be passed there directly. What the server does with null credentials still has to be checked; it probably either clears them or rejects the body. Either way, the client is the one that could have supplied an identifier, and at present nothing on the request prompts it to. Leaving the secured value out is deliberate, as the comment in the branch says, so I keep that behaviour and only make the omission observable.

One alternative is to put a secured Securable into the request instead of null. The property comment even hints that a request can hold such a value. But that would change what is sent for every caller who copies a secured response, and I have no grounds for assuming the server accepts it. Throwing from the constructor is worse still, since copying a secured response works today and some callers probably fill in the credentials afterwards. Recording the fact next to the credentials leaves the copied data alone and lets the caller decide.

I expose the answer as a method, HasOmittedFileAccessCredentials, and not as a public property. This class is a request body, and a serializer that writes public properties would add a new member to it. A method backed by a private field stays out of the body under the usual serializer defaults. It also follows that the information is local to the client object: a request read back on the other side reports false, which is right, because no copy from a response took place there.

The flag must not outlive its meaning. Once the caller assigns credentials, nothing is missing any more, so FileAccessCredentials needs a backing field and a setter that resets the flag. I let an explicit null reset it too: a caller who writes null after the copy has made a choice, and that differs from never having been told. The constructor sets the flag directly in the secured branch and does not touch the property there, so the reset cannot wipe it. In the other branch the assignment goes through the setter and leaves the flag false.

Take a response with Name "OCR1" and FileAccessCredentials whose Secured is true. Under the present lines the request has Name "OCR1" and null credentials, the same as for a response whose FileAccessCredentials is null. Under the new lines both requests still carry those same values, but HasOmittedFileAccessCredentials returns true for the first and false for the second. If the caller then assigns a Securable wrapping an identifier to the first, the method returns false and the property returns what was assigned. A response with visible credentials still yields a new Securable around a new ObjectIdentifier, and the method returns false.

The implicit conversion goes through the same constructor, so it carries the flag as well. Its limit is that a response passed straight to an update call is converted into a temporary that the caller never holds; anyone who wants to ask has to convert into a variable first, and the comment there should say so. Tests should pin down the three copy cases of null, secured and visible credentials, the reset on assigning both a value and null, that changing only Name keeps the answer true, and that the serialized body of a copied request gains no member.

@@ -16,10 +16,26 @@
 
 		public string UncPath { get; set; }
 
+		private Securable<ObjectIdentifier> _fileAccessCredentials;
+
+		private bool _fileAccessCredentialsOmitted;
+
 		/// <summary>
 		/// Wrapped in Securable so a request can hold credentials the caller cannot see.
+		/// Assigning any value, null included, counts as the caller's own choice of credentials.
 		/// </summary>
-		public Securable<ObjectIdentifier> FileAccessCredentials { get; set; }
+		public Securable<ObjectIdentifier> FileAccessCredentials
+		{
+			get
+			{
+				return _fileAccessCredentials;
+			}
+			set
+			{
+				_fileAccessCredentials = value;
+				_fileAccessCredentialsOmitted = false;
+			}
+		}
 
 		public string Keywords { get; set; }
 
@@ -39,12 +55,18 @@
 				throw new ArgumentNullException(nameof(response));
 			}
 			// In case credentials are fully loaded, map just ObjectIdentifier part. Otherwise, skip it.
-			if (response.FileAccessCredentials != null
-				&& !response.FileAccessCredentials.Secured)
+			if (response.FileAccessCredentials != null)
 			{
-				// Only the identifier part is copied; a secured value is skipped and left null so
-				// hidden credentials are never echoed back.
-				FileAccessCredentials = new Securable<ObjectIdentifier>(new ObjectIdentifier(response.FileAccessCredentials.Value));
+				if (response.FileAccessCredentials.Secured)
+				{
+					// A secured value is left null so hidden credentials are never echoed back,
+					// but the omission is remembered so the caller can ask about it.
+					_fileAccessCredentialsOmitted = true;
+				}
+				else
+				{
+					FileAccessCredentials = new Securable<ObjectIdentifier>(new ObjectIdentifier(response.FileAccessCredentials.Value));
+				}
 			}
 
 			Name = response.Name;
@@ -54,11 +76,22 @@
 			Notes = response.Notes;
 		}
 
+		/// <summary>
+		/// Tells whether this request was copied from a response whose credentials were secured and therefore left out.
+		/// This is a method, not a property, so that it does not become part of the request body.
+		/// </summary>
+		/// <returns>True until <see cref="FileAccessCredentials" /> is assigned; false if nothing was left out.</returns>
+		public bool HasOmittedFileAccessCredentials()
+		{
+			return _fileAccessCredentialsOmitted;
+		}
+
 		/// <summary>Allow implicit conversion of <see cref="CacheLocationServerResponse" /> object to <see cref="CacheLocationServerRequest" /> by using <see cref="CacheLocationServerRequest" /> copy constructor.</summary>
 		/// <param name="response">OCR Cache Location to copy properties of.</param>
 		public static implicit operator CacheLocationServerRequest(CacheLocationServerResponse response)
 		{
 			// Uses the copy constructor, so secured credentials are dropped here as well.
+			// Convert into a variable first to be able to check HasOmittedFileAccessCredentials.
 			return new CacheLocationServerRequest(response);
 		}
 	}
